The FTD dataset dialog only accepts a bare dataset name. If someone types "ftd.sas7bdat" or pastes the file's full path into the name box, OK rejects it with a confusing message, even though the file exists. The dialog should accept a name that includes the ".sas7bdat" extension. When the folder box is blank, it should also accept the full path of the file. The caller should still get the usual folder and bare name.

Today btnOK_Click trims both boxes and only skips its checks when both are blank. Otherwise it requires both to be filled, makes sure the folder ends in a backslash, and tests folder plus name plus ".sas7bdat". The name is used exactly as typed, which causes two problems. First, with folder C:\data and name ftd.sas7bdat, the file checked is C:\data\ftd.sas7bdat.sas7bdat, and the user is told that this doubled name could not be found. Second, with a blank folder and the name C:\data\ftd.sas7bdat, the dialog says to enter both fields. Copying a file's path from Explorer is a natural thing to do, so both mistakes are easy to make.

I want to turn what was typed into the usual bare form before the existing checks run, so the rest of the method stays as it is. A trailing ".sas7bdat" is stripped, ignoring case, because file names on Windows are case-insensitive and "FTD.SAS7BDAT" is the same file. After that, if the name still contains a backslash or forward slash, everything before the last separator becomes the folder and the rest becomes the name. I look for separators myself rather than calling Path.GetDirectoryName, because that call can throw on characters that are invalid in a path. A stray quote in the name box should lead to the ordinary "could not be found" message, not an exception.

If the folder box is filled and the name also carries a folder, I don't try to join or choose between them. A relative piece joined onto a folder, or a second absolute path, would only lead to guesses. Instead the dialog shows a message asking for the folder in one place only, and it stays open like the other early returns. The folder taken from the name is stored without its separator. The existing EndsWith check then adds the backslash, so the caller still receives a folder ending in one, as the tabbed options code expects. For example, C:\data\ftd.sas7bdat with a blank folder gives directory C:\data\ and name ftd. C:\ftd gives C:\ and ftd. A UNC path such as \\server\share\ftd splits cleanly as well. One edge case is a name like \ftd, which leaves an empty folder and falls through to the existing "enter both" message. A name that is only ".sas7bdat" becomes empty and ends up at the same message when the folder is filled.

The both-blank path does not change, because normalisation only touches a name that is not empty, so OK still hands back two empty strings. All existing message texts stay the same. The caller still reads DatasetDirectory and DatasetName and still gets a bare name, so nothing outside the dialog needs to change. The class summary should mention the new accepted forms.

Tests should cover the following cases. Folder C:\data with name ftd.sas7bdat, and with FTD.SAS7BDAT, should both succeed with a bare name. A blank folder with a full path should yield the split folder with its trailing backslash. A folder given in both boxes should keep the dialog open. Both fields blank should still return empty strings.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Chooses the folder and name of the FTD dataset for the dedicated graphs. Both empty turns
-    /// those graphs off; otherwise folder plus name plus ".sas7bdat" must exist.
+    /// those graphs off; otherwise folder plus name plus ".sas7bdat" must exist. The name may also
+    /// be given with the ".sas7bdat" extension, or as the full path of the file when the folder
+    /// is left blank.
     /// </summary>
     public class frmDedicatedGraphs : Form
     {
@@ -59,6 +61,24 @@
         {
             string directory = txtDirectory.Text.Trim();
             string name = txtDatasetName.Text.Trim();
+            // A name typed with the ".sas7bdat" extension, or as the full path of the dataset
+            // file, is brought back to a bare name before the checks below; the folder is then
+            // taken from the path, but only when the folder box is blank.
+            if (name.EndsWith(".sas7bdat", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".sas7bdat".Length).TrimEnd();
+            }
+            int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (separator >= 0)
+            {
+                if (!directory.Equals(""))
+                {
+                    MessageBox.Show("Give the folder of the FTD dataset either in the folder box or in the name, not in both.");
+                    return;
+                }
+                directory = name.Substring(0, separator).Trim();
+                name = name.Substring(separator + 1).Trim();
+            }
             // With both fields blank, none of the checks below run and OK hands back two empty
             // strings.
             if (!(directory.Equals("") && name.Equals("")))
